The border settings dialog gives no way back once a value has been changed in either property grid. A user who has tried several fonts, colours or thicknesses and no longer likes the preview has to cancel, reopen the dialog and start over. We want a Ctrl+R keyboard shortcut that puts both grids and the preview back to the values the dialog was opened with, without closing the dialog. The reverted values should then be what OK returns. Trying things out should not cost the user their starting point.

Today the four-argument constructor clones the incoming border and text block settings with LorroTra.X.Json.Clone and stores the clones in the public BorderSettings and TextBlockSettings properties. The grids are bound to those same objects on Loaded, so every change in a grid goes straight into the clones. Each change then calls UpdateControl, which applies both objects to the preview border and text block.

Cloning protects the caller's objects until OK is pressed. The dialog itself, though, keeps no copy of what it started with. Once a value has been overwritten in the clone, nothing in the class can recover it. The only way back to the original look is Cancel followed by reopening the dialog.

To revert, the dialog needs its own untouched copy of the starting values. I keep a second pair of clones, made in the constructor from the same arguments, in two private fields. I don't keep references to the caller's borderSettings and textBlockSettings. The caller could change those objects while the dialog is open, and holding a separate clone makes the snapshot belong to the dialog alone.

Reverting means handing the grids fresh clones of the snapshot, not copying values back into the objects the grids already show. A new Clone call gives a new object, and assigning it to SelectedObject makes the grid rebuild its rows from scratch. Copying field by field would need knowledge of every property on BorderSettings and TextBlockSettings, and a grid editor that is open at that moment might not refresh. Because the snapshot is only ever cloned and never edited, the user can revert as many times as they like.

After rebinding, the new method calls UpdateControl so the preview is redrawn from the restored objects. That is the same path every grid edit already takes. I make the method public, next to UpdateControl and InitializeStrings, so code that owns the dialog can trigger the same revert without a key press.

For the trigger I handle PreviewKeyDown on the window, subscribed in the parameterless constructor after InitializeComponent. The four-argument constructor chains to it, so both ways of building the dialog get the handler. The check is e.Key == Key.R with Keyboard.Modifiers exactly equal to ModifierKeys.Control, so Ctrl+Shift+R and Alt combinations do nothing. I handle the key in the preview phase because the focused element will usually be a text editor inside a property grid, which could otherwise swallow the key. Marking the event handled stops the R from reaching that editor. KeyEventArgs, Key, Keyboard and ModifierKeys need a using for System.Windows.Input.

There are a few edge cases. With the parameterless constructor both snapshot fields stay null. The revert then replaces nothing and only runs UpdateControl, which skips null settings, so the shortcut is harmless. When the dialog is opened without text block settings, the Loaded handler collapses the text block and its grid. The null check on the text snapshot keeps that side untouched, so nothing gets bound to a hidden grid. If a grid cell is mid-edit when Ctrl+R is pressed, the half-typed value is thrown away along with the rest, which is what a revert should do. The shortcut only arrives once the window is shown and loaded, so the grids always exist when it runs.

Callers are unaffected in how they use the dialog. The player event dialog passes its bounds, border settings, text block settings and itself as owner, then reads dialog.BorderSettings and dialog.TextBlockSettings. The revert replaces the objects behind those properties, and they are only read after ShowDialog returns, so the caller gets the reverted objects if OK follows a revert. If the user never presses Ctrl+R, the properties hold exactly the same objects they hold today. OK still sets DialogResult to true, and Cancel still only closes the window.

Here is an example. Open the dialog with border settings whose values I'll call A and change one of them to B. The preview shows B. Today, pressing Ctrl+R does nothing, and OK returns an object with B. Afterwards, pressing Ctrl+R makes the grid show A again, the preview is redrawn with A, and OK returns a new object equal to what was passed in. If the dialog was opened with null text block settings, the same key press restores the border side and leaves TextBlockSettings null.

A test should pin down three things. First, after ResetSettings, BorderSettings and TextBlockSettings serialize to the same JSON as the constructor arguments. Second, they are neither the caller's objects nor the objects bound before the revert. Third, reverting twice after two rounds of edits gives the original values both times. A window-level check should confirm that Ctrl+R is marked handled and that R alone or Ctrl+Shift+R leaves the edits in place. I also mention the shortcut in the header comment, because that comment currently describes every way the settings can change.

@@ -3,11 +3,13 @@
  * through two property grids. Each property change in either grid calls UpdateControl, which
  * applies both settings objects to the preview and redraws it. The grids are bound on Loaded, so
  * callers use the four-argument constructor and read BorderSettings and TextBlockSettings after
- * ShowDialog returns true.
+ * ShowDialog returns true. Ctrl+R discards all edits and restores the settings the dialog was
+ * opened with, without closing it.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LorroTra
 {
@@ -18,6 +20,13 @@
 		/// stays default, so width and height become 0.
 		/// </summary>
 		private Rect m_Bounds;
+
+		/// <summary>
+		/// Untouched copies of the settings the dialog was opened with, kept so that the edits can
+		/// be reverted with Ctrl+R; null with the parameterless constructor.
+		/// </summary>
+		private BorderSettings m_OriginalBorderSettings;
+		private TextBlockSettings m_OriginalTextBlockSettings;
 
 		public BorderSettings BorderSettings
 		{
@@ -37,6 +46,8 @@
 			TextBlockSettings = null;
 
 			InitializeComponent();
+
+			this.PreviewKeyDown += BaseWindow_PreviewKeyDown;
 		}
 
 		public BorderSettingsDialog(Rect bounds, BorderSettings borderSettings, TextBlockSettings textBlockSettings, Window owner)
@@ -46,6 +57,8 @@
 			m_Bounds = bounds;
 			this.BorderSettings = LorroTra.X.Json.Clone<BorderSettings>(borderSettings);
 			this.TextBlockSettings = LorroTra.X.Json.Clone<TextBlockSettings>(textBlockSettings);
+			m_OriginalBorderSettings = LorroTra.X.Json.Clone<BorderSettings>(borderSettings);
+			m_OriginalTextBlockSettings = LorroTra.X.Json.Clone<TextBlockSettings>(textBlockSettings);
 		}
 
 		public void InitializeStrings()
@@ -68,6 +81,26 @@
 				this.TextBlockSettings.Set(textBlock);
 				textBlock.InvalidateVisual();
 			}
+		}
+
+		/// <summary>
+		/// Discards the edits made so far: fresh copies of the settings the dialog was opened with
+		/// replace the edited ones, the grids are bound to them and the preview is redrawn.
+		/// </summary>
+		public void ResetSettings()
+		{
+			if (m_OriginalBorderSettings != null)
+			{
+				this.BorderSettings = LorroTra.X.Json.Clone<BorderSettings>(m_OriginalBorderSettings);
+				pgBorder.SelectedObject = this.BorderSettings;
+			}
+			if (m_OriginalTextBlockSettings != null)
+			{
+				this.TextBlockSettings = LorroTra.X.Json.Clone<TextBlockSettings>(m_OriginalTextBlockSettings);
+				pgTextBlock.SelectedObject = this.TextBlockSettings;
+			}
+
+			UpdateControl();
 		}
 
 		private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -112,6 +145,17 @@
 			UpdateControl();
 		}
 
+		private void BaseWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+R reverts every edit to the values the dialog was opened with, without closing it.
+			// Handled in the preview phase so an editor inside a grid does not swallow the key.
+			if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				ResetSettings();
+				e.Handled = true;
+			}
+		}
+
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
 			// Setting DialogResult closes a dialog shown with ShowDialog and makes it return true;
